When a blast sets off further blasts, the board decides that the round is over from the position of one blast in the list, not from whether all of them have finished. A short blast late in the list can end the round while an earlier, longer one still has rings to play, and if that late blast is never set off the round never ends. The closing step should start exactly once per blast round, after every blast set off in it has played its last ring. Sounds, damage and the way a blast round is started should stay as they are.

The weak point is the last check in expObjectInorder. The method takes count as the chain's index in expFlyObject, increments it, plays the chain's rings, and then starts expObjectCompletMove only if count equals skillCount. That is a test of which chain this is. It says nothing about whether the other chains have finished, because the chains run as separate coroutines and each has its own number of rings.

The nested starts are where the chains split apart. When a ring reaches a skill tile or a bomb, the code walks expFlyObject, compares entry 0 of each array with the cell, and calls StartCoroutine(expObjectInorder(hitSkillArray, k)). The returned Coroutine is thrown away. From then on the parent knows nothing about the chain it has just started, and the only thing tying the round together is the number k.

Take a round with skillCount 3. The opening chain, index 0, has one ring, and that ring hits the origins of index 1, which has four rings, and index 2, which has one. Rings are 0.2 s apart, a spacing I record in the summary of the ring routine. The opening ring goes off at 0.2 s, index 2 plays its only ring at 0.4 s, and index 1 plays at 0.4, 0.6, 0.8 and 1.0 s. Under the present check index 2 arrives with count 3, so expObjectCompletMove starts at about 0.4 s with three rings of index 1 still to come.

Those late rings hold fixed cell coordinates. The closing step probably moves on to the fall and refill, in which case the remaining rings would strike whatever has dropped into those cells, not the tiles the blast was planned against. I infer this from the name and the place of the call, so it should be confirmed in expObjectCompletMove, but starting it early is wrong whatever it does inside.

The opposite failure needs only one chain to stay unlit. With skillCount 3 again, suppose index 2 is never hit. Index 0 compares 1 with 3, index 1 compares 2 with 3, and nobody starts the closing step. Whether skillCount can include a chain that no ring reaches is settled where it is assigned, so I treat this as a likely hazard and not a certain one. Either way, the round's end should not hang on one particular index being lit.

The first remedy that suggests itself is a counter field: add one when a chain starts, subtract one when it ends, and finish at zero. It would work, since a parent starts its children before it ends. But it adds shared state to the controller, and if a round were ever cut short the number would stay above zero and spoil the next round. It would also need a reset rule that every entry point respects.

Unity already offers a structure with no such leftover. StartCoroutine returns a Coroutine, and a coroutine can yield on it. So I let each chain keep a local list of the chains its rings set off and, after its own last ring, wait for each of them. The children do the same for theirs, so a chain returns only when its whole tree has burned out. Nothing outlives the round.

That calls for splitting the method. expObjectInorder stays as the entry point that opens a round: it waits on runExpChain for the first chain and then starts expObjectCompletMove. runExpChain holds the ring loop and never starts the closing step itself. Nested chains go to runExpChain directly, because sending them back through expObjectInorder would start the closing step once per chain.

The signature of expObjectInorder has to stay, because another part of the controller starts it with the first skill array and 0. The count argument therefore remains but no longer steers anything, and the parameter comment says so. skillCount is no longer read at this point either; I leave the field alone, since it is probably assigned and perhaps read elsewhere.

The two lookup loops, one for skill tiles and one for bombs, do the same matching and differ only in the sound and the object it plays from. Since both now have to hand their coroutine to the waiting list, I would be changing both in the same way, so they become one helper, startHitChains. The caller passes the sound name and source: a shizi skill still gets Sound_bombshizi, any other triggering skill gets Sound_bombhs, both from the tile's item, and a bomb plays Sound_bombshizi from its explosion effect. The sound stays inside the match, so a tile with no chain of its own is still silent. Empty arrays are still skipped before entry 0 is read.

Replaying the first example under the new lines, the opening chain collects two coroutines at 0.2 s and then waits. Index 2 is done at 0.4 s, which releases nothing, because index 1 is still running. At 1.0 s index 1 plays its fourth ring, its own list is empty, it returns, the opening chain returns, and expObjectCompletMove starts once. In the second example the opening chain waits only for index 1, and the closing step follows as soon as that one is done.

Some edge cases are worth checking. A nested chain may already be finished when its parent gets round to waiting for it, as index 2 is if index 1 comes first in the list; yielding on a finished coroutine simply lets the parent go on. Each nested coroutine is waited on only by the chain that started it, which matters because Unity does not allow two coroutines to wait on the same one. A lone chain with no nested hits closes right after its last ring, perhaps a frame later than now. An array holding only its origin has no rings and returns at once, so the round still closes.

One cost remains: if a nested chain dies on an exception, its parent probably waits forever. The present code has a similar hole whenever the chain that fails is the one whose index matches skillCount, so I do not regard this as a step back, and hiding the exception would be worse. Two comments also need attention. The basket code says it uses the same slot rule as in expObjectInorder, and that rule now sits in runExpChain, so the reference has to follow. The file header gains a sentence on when a round ends.

A play-mode test should pin down the order of events more than exact times. I would build a round with a long chain at index 1 and a short one at index 2, and assert that expObjectCompletMove starts once and only after the last ring of the long chain. A second case leaves one listed chain unlit and asserts that the round still closes. A third uses a chain set off by a nested chain, to show that the waiting reaches past one level, and a fourth runs a single chain to show that the simple case still ends straight after its last ring.

@@ -7,7 +7,8 @@
  * rather than null, so later checks can still read its type. Cleared amounts go to gameCtr through
  * recordXiaochuCount, and tiles that fly away head for the task-bar slot of a matching task.
  * fallingObject locks input, then runs the demo jump pass, the general fall and the refill in that
- * order.
+ * order. A blast round is closed by expObjectCompletMove only after every chain that was set off
+ * in it has played its last ring.
  */
 using System;
 using System.Collections;
@@ -22,15 +23,29 @@
 public partial class XiaochuControler : MonoBehaviour
 {
     /// <summary>
-    /// 爆炸技能触发的小触逐次爆炸的协程
-    /// </summary>
+    /// 开始一轮爆炸的协程，所有被引爆的技能都结束后才收尾
+    /// </summary>
+    /// <param name="eachSkillArray">最先触发的爆炸技能</param>
+    /// <param name="count">该技能在expFlyObject中的序号，不影响收尾时机</param>
     /// <returns></returns>
     IEnumerator expObjectInorder(ArrayList eachSkillArray,int count)
     {
-        // count arrives as this chain's index k in expFlyObject, so after the increment it is k +
-        // 1. Only the run whose value reaches skillCount starts expObjectCompletMove at the end.
-        // For example, with skillCount 3 the run started for index 2 is that one.
-        count++;
+        // runExpChain returns only when the first chain and everything it set off are done, so the
+        // closing step starts once per round, whatever order the chains finish in.
+        yield return StartCoroutine(runExpChain(eachSkillArray));
+        StartCoroutine(expObjectCompletMove());
+    }
+
+    /// <summary>
+    /// 爆炸技能触发的小触逐次爆炸的协程，每圈间隔0.2秒
+    /// </summary>
+    /// <param name="eachSkillArray">要引爆的爆炸技能</param>
+    /// <returns></returns>
+    IEnumerator runExpChain(ArrayList eachSkillArray)
+    {
+        // Chains set off by the rings of this one. They run side by side with it and are waited
+        // for at the end.
+        List<Coroutine> nestedChains = new List<Coroutine>();
         // Entry 0 of a skill array is the Vector3 origin cell that the lookups below match
         // against, so only entries from 1 on are batches of Vector2 cells. Each batch is one ring
         // of the blast.
@@ -82,28 +97,9 @@
                         //如果有爆炸技能的话，爆炸技能触发
                         if (middleObjects[x, y].getSkillType() != SkillType.normal && middleObjects[x, y].getSkillType() != SkillType.kuoshan)
                         {                            
-                            //爆炸技能触发
-                            for (int k = 0; k < expFlyObject.Count; k++)    //找到对应爆炸技能
-                            {
-                                ArrayList hitSkillArray = expFlyObject[k] as ArrayList;
-                                if (hitSkillArray.Count > 0)
-                                {
-                                    if (((Vector3)hitSkillArray[0]).x == x && ((Vector3)hitSkillArray[0]).y == y)
-                                    {
-                                        if (middleObjects[x, y].getSkillType() == SkillType.shizi)   //播放爆炸音效
-                                        {
-                                            playSoundWithVolumn("Sound_bombshizi", middleObjects[x, y].item);
-                                        }
-                                        else
-                                        {
-                                            playSoundWithVolumn("Sound_bombhs", middleObjects[x, y].item);
-                                        }
-                                        // The nested run gets k, so its own increment gives k + 1
-                                        // when it is compared with skillCount.
-                                        StartCoroutine(expObjectInorder(hitSkillArray, k));//爆炸动画效果                                     
-                                    }
-                                }
-                            }                        
+                            //爆炸技能触发，按技能类型选择爆炸音效
+                            string skillSound = middleObjects[x, y].getSkillType() == SkillType.shizi ? "Sound_bombshizi" : "Sound_bombhs";
+                            startHitChains(x, y, skillSound, middleObjects[x, y].item, nestedChains);
                         }
                         // The loop does not break, so if several tasks match the tile type, the
                         // last matching task decides the slot.
@@ -141,18 +137,7 @@
                         // tiles.
                         DespawnXiaochuObject(middleObjects[x, y]);
                         middleObjects[x, y] = creatEmptyMiddleObject(x, y);
-                        for (int k = 0; k < expFlyObject.Count; k++)    //找到对应爆炸技能
-                        {
-                            ArrayList hitSkillArray = expFlyObject[k] as ArrayList;
-                            if (hitSkillArray.Count > 0)
-                            {
-                                if (((Vector3)hitSkillArray[0]).x == x && ((Vector3)hitSkillArray[0]).y == y)
-                                {
-                                    StartCoroutine(expObjectInorder(hitSkillArray, k));//爆炸动画效果
-                                    playSoundWithVolumn("Sound_bombshizi", bombEffect);
-                                }
-                            }
-                        }
+                        startHitChains(x, y, "Sound_bombshizi", bombEffect, nestedChains);
                     }
                     // Runs for every middle tile that reaches here. A gift tile (present) hits
                     // neither branch above, so this line is what damages it; for the cells already
@@ -169,9 +154,37 @@
                 destoryRoundLianxianZhangai(x, y);
             }
         }
-        if (count == skillCount)
-        {
-            StartCoroutine(expObjectCompletMove());
+        // Each nested chain waits for its own nested chains in the same way, so this run ends only
+        // when the whole tree below it has burned out. A chain that is already done does not hold
+        // up the loop.
+        for (int i = 0; i < nestedChains.Count; i++)
+        {
+            yield return nestedChains[i];
+        }
+    }
+
+    /// <summary>
+    /// 引爆以指定格子为起点的爆炸技能
+    /// </summary>
+    /// <param name="x">被炸到的格子的坐标x</param>
+    /// <param name="y">被炸到的格子的坐标y</param>
+    /// <param name="soundName">引爆时播放的音效</param>
+    /// <param name="soundSource">播放音效的对象</param>
+    /// <param name="nestedChains">收集被引爆的协程，由调用者等待其结束</param>
+    private void startHitChains(int x, int y, string soundName, GameObject soundSource, List<Coroutine> nestedChains)
+    {
+        for (int k = 0; k < expFlyObject.Count; k++)    //找到对应爆炸技能
+        {
+            ArrayList hitSkillArray = expFlyObject[k] as ArrayList;
+            if (hitSkillArray.Count > 0)
+            {
+                Vector3 origin = (Vector3)hitSkillArray[0];
+                if (origin.x == x && origin.y == y)
+                {
+                    playSoundWithVolumn(soundName, soundSource);
+                    nestedChains.Add(StartCoroutine(runExpChain(hitSkillArray)));//爆炸动画效果
+                }
+            }
         }
     }
 
@@ -509,7 +522,7 @@
                 if (topObjects[x, y].getTopObjectType() == TopObjectType.fruitBsket)
                 {
                     // Once a basket reaches zero, the tile it held is freed. It either flies to
-                    // its task slot, using the same slot rule as in expObjectInorder, or is
+                    // its task slot, using the same slot rule as in runExpChain, or is
                     // despawned on the spot, and the cell is emptied.
                     XiaochuObject coveredObject = middleObjects[x, y] as XiaochuObject;//收集
                     Vector3 targePos;
